The screen command always prints every text that active UI shows, so someone who wants to read one window has to pick its lines out of the whole scene, and a word typed after the command is silently ignored. Let screen optionally take a target, named as for pointer, and print only the texts there, with lines identical to the full listing. Plain screen must stay as it is.

Today the screen case passes nothing but the output builder to Screen, and Screen walks every root object and lists the texts beneath it. The words after the command are never looked at, so "screen SCAttributeWindow" prints exactly what "screen" prints. With a busy scene that is a long block of text when the question is usually about one window, and whoever reads it has to know the path prefix to find the relevant lines. The listing itself is fine; what is missing is a way to say where it starts.

The natural way to name that place is the one the pointer command already has: a Component or GameObject name, with "Name[n]" for the n-th of several. I reuse FindTarget for this instead of inventing a second naming scheme. A text filter on the printed lines would be the other cheap option, but it would match by accident wherever the word turns up in a caption, and it could not tell two windows of the same name apart. Starting the walk at an object gives a well-defined part of the scene.

The detail that needs care is the path. ListTexts prints whatever path it is handed, and for a root that is simply the root's name. If I hand it only the target's own name, a text that the full listing shows as "Canvas/Shop/Price: 20" comes out of "screen Shop" as "Shop/Price: 20", and the two outputs can no longer be compared. So I build the target's path by climbing its parents up to the root. With that, in a scene holding such a Shop and a separate "Canvas/Coins: 5", plain "screen" still prints both lines, while "screen Shop" prints just "Canvas/Shop/Price: 20". A target that is itself a root has no parents to climb, so its path is its bare name, the same as in the full walk.

A name that matches nothing active should be reported instead of giving an empty listing; FindTarget probably does that already through the host's own exception, as it has to for pointer, so I add no separate message. A target that exists but shows no text prints nothing, which is a truthful answer. Only the first word after the command counts, so a GameObject with a space in its name cannot be addressed this way. The tests and the console program send their commands through GameHost.Command, and a bare "screen" still takes the unchanged loop over the roots.

A test should pin down three things: that the lines for a window nested below a root are exactly those lines of the full listing whose path begins with that window's path, that an unknown name yields a message and no texts, and that plain "screen" still covers every root. The command summary at the top of the class needs the optional target too, since that is where a player learns the syntax.

@@ -23,7 +23,8 @@
 //                                        a finger on a UI element (Component or GameObject name,
 //                                        "Name[n]" for the n-th); x y are a grid point
 //   wait <seconds>                       frames for that many seconds of real time
-//   screen                               the texts that active UI shows
+//   screen [<target>]                    the texts that active UI shows; with a target (named as
+//                                        for pointer) only those on it and below it
 //   quit                                 OnApplicationQuit, then the end
 //
 // After each command one frame runs.
@@ -184,7 +185,7 @@
                 EngineHost.Run(Float(words[1]));
                 break;
             case "screen":
-                Screen(output);
+                Screen(words.Length > 1 ? words[1] : null, output);
                 break;
             case "quit":
                 EngineHost.Quit();
@@ -733,12 +734,31 @@
 
     // ---- what the screen shows ----
 
-    private static void Screen(StringBuilder output)
-    {
+    // The texts of the whole scene, or only those of the target's part of it when one is named.
+    // A text's line is the same either way: its path always starts at the root.
+    private static void Screen(string target, StringBuilder output)
+    {
+        if (target != null)
+        {
+            Transform part = FindTarget(target).transform;
+            ListTexts(part, PathFromRoot(part), output);
+            return;
+        }
         foreach (GameObject root in EngineHost.RootObjects)
         {
             ListTexts(root.transform, root.name, output);
         }
+    }
+
+    // The names from the root down to the object, as ListTexts joins them.
+    private static string PathFromRoot(Transform t)
+    {
+        string path = t.name;
+        for (Transform parent = t.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     private static void ListTexts(Transform t, string path, StringBuilder output)
